A one-shot animation started with `SetAnimation(index, numFrames, true)` plays once and then holds on its last frame, but nothing tells the caller when that happens. Code that wants to follow up, such as swapping to an idle loop or removing an object after its animation, has to guess from fps and frame count. That guess breaks whenever fps or the range changes.

Callers need a way to be told exactly once when a one-shot reaches its last frame, and a way to ask whether one is still playing. Replacing the animation before it ends must cancel that notification.

The controller steps a UV window across a sprite sheet. Each `SetAnimation` overload and `ChangeStillImage` write the same handful of fields: `AnimStartIndex`, `currentIndex`, `changeImage`, `numberOfFrames` and `playOneShot`. `SetSpriteRowAnimation` does the rest. When enough time has passed, or `changeImage` is set, it draws `currentIndex`, increments it, and rewinds to `animStartIndex` once it reaches `animStartIndex + numberOfFrames`. A final check wraps to 0 past `totalCells`.

One-shots work through `playOneShot`. When the range runs out and the flag is set, the branch shrinks the range to the single last cell (`numberOfFrames = 1`, `animStartIndex = currentIndex - 1`), clears the flag and lets the normal rewind hold that frame. The controller knows exactly when a one-shot ends. It keeps that knowledge to itself, though: `playOneShot` is private, and nothing is raised. A caller has to estimate the end time as frame count times `1/fps`. That estimate drifts because the first frame is drawn immediately on the forced `changeImage` redraw, and because frames only advance on Update ticks, so real timing depends on the frame rate.

The fix is a callback that fires once when the one-shot reaches its last frame, plus a read-only `IsPlayingOneShot` property for code that would rather poll from a coroutine. I'm adding a fourth `SetAnimation` overload that takes `(int index, int numFrames, Action onFinished)`. It sets `playOneShot = true` and keeps the delegate in a private `oneShotFinished` field. `Action` needs `using System;`, so that import goes at the top.

I'm choosing a per-call delegate over a public event on the component. An event would be shared by every animation the object plays. A listener that wants to hear about one specific one-shot would then have to subscribe and unsubscribe around it, and would still hear about later one-shots started by other code. A delegate handed in with the animation belongs to that animation only, and it can be a closure over whatever the caller needs. I'm also passing over `UnityEvent`, because its strength is wiring in the inspector, which doesn't help a callback chosen at runtime. `SendMessage` is out too, since it ties the caller to a method name.

The new overload cannot collide with the existing ones. Its third parameter is a delegate, so integer and boolean literals still bind to the `int firstFrame` and `bool playOnce` overloads as they do now. A literal `null` has only one candidate, because neither `int` nor `bool` accepts it. The existing `ChangeStillImage(3)`, `ChangeStillImage(2)` and similar calls from the tenant roster take the same path they take today.

Cancellation needs care. If a one-shot is replaced by anything else before it finishes, its callback must not fire later, or fire for the wrong animation. So every other entry point clears `oneShotFinished` to null: the `firstFrame` overload, the plain two-argument overload, the `playOnce` overload and `ChangeStillImage`. The `playOnce` overload is included because `SetAnimation(i, n, true)` starts a fresh one-shot that has no callback. Leaving the old delegate behind would make it fire for the new animation. A replaced callback is dropped silently rather than invoked. Invoking it would claim the animation had finished when it was cut off, and a caller that wants to know about cancellation already knows, because it is the one replacing the animation.

Inside `SetSpriteRowAnimation`, the one-shot branch hands the delegate to a local `finished` and nulls the field in the same place it already clears `playOneShot`. The callback runs only at the end of the redraw block, after the rewind to `animStartIndex` and the wrap check against `totalCells`. The order matters. A common callback will immediately call `SetAnimation` for an idle loop. If it ran inside the branch, the `currentIndex = animStartIndex` that follows would overwrite the `firstFrame` of a new animation started with that overload with its start index, and the new loop would start from the wrong cell. Running it last means all of the old animation's index bookkeeping is already finished. Taking the delegate out of the field before invoking it also means a callback that starts another callback-carrying one-shot doesn't have its new delegate wiped.

The callback runs on the same Update in which the last frame's texture offset is set. The caller therefore hears about it while that frame is on screen, and not one interval later when the hold would next redraw. That seems right for chaining. The follow-up animation sets `changeImage`, so it draws on the next Update without waiting for the timer.

Here is an example on a 4x4 sheet with the default `totalCells` of 4 and `fps = 4`. Take `SetAnimation(0, 3, onDone)`. On the first Update, `changeImage` forces a draw of cell 0 and `currentIndex` becomes 1. About 0.25 s later cell 1 is drawn and the index becomes 2. Then cell 2 is drawn and the index becomes 3, which meets `0 + 3`. The one-shot branch sets `numberOfFrames = 1` and `animStartIndex = 2`, rewinds `currentIndex` to 2, and `onDone` runs once. Later ticks keep drawing cell 2 and never call it again, because the field is already null. Under the present code the cell sequence is identical, with 0, 1, 2 and then 2 held, but there is no signal at all. `SetAnimation(0, 3, true)` behaves exactly as before under the new code too, except that it now also clears any pending callback.

A single-frame one-shot, `SetAnimation(1, 1, onDone)`, draws cell 1 on the forced redraw. `currentIndex` becomes 2, which already meets `1 + 1`, so the callback fires on that same first Update. That is consistent: the animation's only frame has been shown. With `fps = 0`, `timeBetweenFrames` is infinite. The forced redraw shows the first frame, and then nothing advances, so a multi-frame one-shot never completes and its callback never fires. That matches what the sprite visibly does.

One pre-existing limitation carries over. The one-shot end check compares against `animStartIndex + numberOfFrames` before the wrap to 0 at `totalCells`. A range that runs past the sheet therefore wraps before reaching its end. For example, start 2 with 3 frames on 4 cells shows 2, 3, 0, 1 and so on forever. Such a one-shot never ends today, so its callback simply never fires. I'm leaving that wrap rule alone, because its comment says it applies regardless of the animation range.

`IsPlayingOneShot` just returns `playOneShot`. It is true from the moment either one-shot overload is called until the branch clears the flag. It is false for looping animations, for still images, and for a one-shot that is holding its last frame. The doc comments on the field, the property and the new overload state the cancellation rule, so callers don't expect a replaced one-shot to report. I'm also extending the existing comment on the hold branch to mention the hand-off, since the branch now does more than shrink the range.

A play-mode test should pin down several things. The callback fires exactly once. It fires on the tick where the last cell of the range is drawn. It does not fire if `SetAnimation`, the `playOnce` overload or `ChangeStillImage` is called first. A callback that starts a new looping animation sees that animation begin at its own start index and not at the held frame. `IsPlayingOneShot` should read true before completion and false after.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 [DoNotSerialize]
@@ -34,6 +35,21 @@
     private int currentIndex = 0;
 
     private bool playOneShot = false;
+
+    // Called once when the current one-shot reaches its last frame. Cleared whenever a new
+    // animation or still image is set, so a replaced one-shot never reports.
+    private Action oneShotFinished = null;
+
+    /// <summary>
+    /// True while a one-shot animation is still stepping through its frames; false once it
+    /// holds on its last frame, or when a looping animation or still image is set.
+    /// </summary>
+    public bool IsPlayingOneShot {
+        get {
+            return playOneShot;
+        }
+    }
+
     void Awake() {
         animStartIndex = startingIndex;
         numberOfFrames = startingFrames;
@@ -61,6 +77,7 @@
         changeImage = true;
         numberOfFrames = numFrames;
         playOneShot = false;
+        oneShotFinished = null;
     }
 
     public void SetAnimation( int index, int numFrames)
@@ -70,6 +87,7 @@
         changeImage = true;
         numberOfFrames = numFrames;
         playOneShot = false;
+        oneShotFinished = null;
     }
 
     public void SetAnimation(int index, int numFrames, bool playOnce)
@@ -79,6 +97,21 @@
         changeImage = true;
         numberOfFrames = numFrames;
         playOneShot = playOnce;
+        oneShotFinished = null;
+    }
+
+    /// <summary>
+    /// Plays the range once, holds on its last frame and then calls onFinished a single time.
+    /// Setting any other animation or still image before then drops the callback uncalled.
+    /// </summary>
+    public void SetAnimation(int index, int numFrames, Action onFinished)
+    {
+        AnimStartIndex = index;
+        currentIndex = index;
+        changeImage = true;
+        numberOfFrames = numFrames;
+        playOneShot = true;
+        oneShotFinished = onFinished;
     }
 
     public void ChangeStillImage(int index) {
@@ -87,6 +120,7 @@
         changeImage = true;
         numberOfFrames = 1;
         playOneShot = false;
+        oneShotFinished = null;
     }
 
     void SetSpriteRowAnimation()
@@ -114,14 +148,19 @@
 
             currentIndex += 1;
 
+            Action finished = null;
+
             if (currentIndex >= animStartIndex + numberOfFrames)
             {
 
-                // A one-shot holds on its last frame by shrinking the range to that single cell.
+                // A one-shot holds on its last frame by shrinking the range to that single cell,
+                // and hands back its callback so it is reported once the indices are settled.
                 if (playOneShot) {
                     numberOfFrames = 1;
                     animStartIndex = currentIndex - 1;
                     playOneShot = false;
+                    finished = oneShotFinished;
+                    oneShotFinished = null;
                 }
 
                 currentIndex = animStartIndex;
@@ -132,6 +171,13 @@
             {
                 currentIndex = 0;
             }
+
+            // Invoked last so a callback that sets a new animation is not overwritten by the
+            // bookkeeping above.
+            if (finished != null)
+            {
+                finished();
+            }
         }
     }
 }
